A bad connection should pause a game only for as long as the outage and the game both last. Today, an outage that begins before play starts is ignored. One that is still open when play ends leaves the game marked as paused, which can suppress the survival game-over popup and carry over into the next session. Pausing or resuming during an outage also goes wrong: resuming restarts play while the connection is still bad, and the player's choice is overwritten once the connection returns. Play should stay paused until the outage ends, then follow the player's latest choice.

Both connection handlers start by checking that `CurrentGameState` is `InGame` and return otherwise. When an outage begins during play, the first handler copies `IsGamePaused` into `_previousPauseStatus`, calls `SetPauseStatus(true)` and sets `_isBadConnectionOccured`. When the connection improves, the second handler clears the flag and passes the saved value back to `SetPauseStatus`. This works only if the outage begins and ends inside `InGame` and nobody else touches the pause status in between.

The cause is that one boolean, `IsGamePaused`, carries two separate reasons for a pause: the player asked for it, or the connection is bad. The handlers try to tell them apart with a snapshot taken when the outage begins, but a snapshot cannot follow later requests. In addition, the state check in the second handler means that the end of an outage is lost completely if play has already finished by then.

Take a survival run with `IsGamePaused` false when the connection drops. The present handler saves false in `_previousPauseStatus` and sets both `IsGamePaused` and `_isBadConnectionOccured` to true. If the run then ends, the state is no longer `InGame`, so the improvement handler returns at once. `AfterGame` opens `SurvivalGameOverParams` only when `IsGamePaused` is false, so the player gets no result popup. With the new lines, `InGame` releases the outage pause after its polling loop, `IsGamePaused` goes back to false, and the popup opens.

The second example is a player who has already paused. `IsGamePaused` is true, so the outage saves true. If the player resumes while the connection is bad, `SetPauseStatus(false)` restarts play immediately, and when the connection improves the handler calls `SetPauseStatus(true)` and pauses the game again. In the new version the resume request is stored as false, play stays paused during the outage, and the release then applies false. The game resumes once, at the right moment.

The opposite order is wrong today as well. If play is running when the outage begins, the saved value is false. A pause request during the outage finds `IsGamePaused` already true and has no effect, so the improvement handler resumes play although the player has just asked for a pause. Now that request is stored as true and survives the release. This is probably the common case, because a player whose game suddenly stops is likely to open the pause popup.

I therefore separate the facts. `_isBadConnectionOccured` means only that an outage is in progress, whatever the game state. `_isPausedByConnection` means that this outage currently holds the game paused. `_requestedPauseStatus` is the status to apply when the hold ends; it starts as the value of `IsGamePaused` and is updated by any request made in the meantime. `IsGamePaused` remains the effective status that other code reads.

`SetPauseStatus` keeps its name and signature. Without an outage pause it passes its argument to `ApplyPauseStatus`, which contains the existing body, so the unchanged-status check still stands in front of everything else. During an outage pause it only remembers the request. The connection code calls `ApplyPauseStatus` directly, because going through the public method would make the outage look like a request from the player.

An outage that begins before play is recorded now, but it pauses nothing at that point. `InGame` calls `HoldConnectionPause` just before its polling loop, after the spawn list has been filled. I prefer that position to the top of the coroutine, because listeners to the pause event then probably already have spawning work to stop. On the normal path there is no yield between the fill and the hold, so no fixed update passes unpaused. The method checks the state itself, so it does nothing if the game has already ended by then.

For an outage that outlasts play, I considered making `InGame` wait for the connection before it starts `AfterGame`. That would tie the result to an event which might never arrive, for example if the panel is disabled and its handlers are detached. Releasing the hold is safer. `AfterGame` then sees exactly the pause status it would see without any outage, and a survival game that the player left paused still shows nothing.

After that release, `_isBadConnectionOccured` stays true if the connection is still bad. If another game begins on the same panel, the next `InGame` takes the hold again. If the connection improves first, the handler clears the flag in whatever state the game is in, and `ReleaseConnectionPause` returns immediately because nothing is held. The old code could keep the flag set after such a game and then ignore the next outage, since the first handler also returns when the flag is already true.

`OnEnable` needs a change too. It clears the two connection fields today, but leaves `IsGamePaused` as it was, so a session cut short during an outage can hand a paused game to the next one. It now releases any leftover hold before clearing the flag. The order matters little for the flag, but the release has to happen, because dropping the hold marker alone would forget the reason for the pause while keeping its effect.

There are two visible side effects. A resume request made during an outage no longer takes effect at once, which is the purpose of the change. The two existing error messages can also appear outside `InGame`, because the handlers now record an outage in every state; each is still written at most once per recorded outage. I keep their texts as they are.

One point still has to be checked elsewhere: whether any listener to the pause event calls `SetPauseStatus(true)` in response to the outage pause itself. Such a call would now count as a request and would keep the game paused after the connection returns, unless the same listener later asks to resume. Code that writes the public `IsGamePaused` field directly would bypass the stored request, just as it bypasses the snapshot today.

Tests should raise the connection events around each state change. They should pin down that an outage begun before play pauses the game when `InGame` starts, that a survival loss during an outage still opens its popup, and that a leftover hold does not reach the next session. Two more cases should pause and resume during the outage and check `IsGamePaused` both before and after the improvement. A final one should confirm that `SetPauseStatus` without an outage raises the pause event once per real change.

@@ -7,7 +7,8 @@
  * cinematic. Kill counters, the static AllEnemiesAreKilled and WaveEnemiesAreKilled actions and
  * the static game state are shared with the wave, survival and level code. EnergyIsOverEvent and
  * AllEnemiesAreKilledEvent decide IsWin and call FinishLevel or FinishSurvival. Bad-connection
- * events pause and restore play while InGame.
+ * events are recorded in every state, but the pause they cause is held only while InGame; pause
+ * requests made meanwhile take effect when that pause is released.
  */
 using System;
 using System.Collections;
@@ -150,8 +151,8 @@
         public static GameTypes CurrentGameType { get; set; }
         
         /// <summary>
-        /// InGame keeps polling while this is InGame; the bad-connection handlers only act in
-        /// InGame.
+        /// InGame keeps polling while this is InGame; a bad connection pauses play only in this
+        /// state.
         /// </summary>
         public static GameStates CurrentGameState { get; set; }
 
@@ -226,10 +227,11 @@
             // AllEnemiesAreKilledEvent when they are missing.
             ResetGameVariables();
 
-            // Clears the connection flags so a pause state saved in an earlier session is never
-            // restored into this one.
+            // Releases an outage pause left over from a session that was cut short, so this one
+            // does not start paused. The outage flag is cleared too, because the end of that
+            // outage may have been missed while the panel was disabled.
+            ReleaseConnectionPause();
             _isBadConnectionOccured = false;
-            _previousPauseStatus = false;
         }
 
         private void OnDisable()
@@ -276,41 +278,80 @@
         }
 
         /// <summary>
-        /// Acts only once per outage and only while InGame; it saves the current pause state so a
-        /// game the player had already paused stays paused after the connection improves.
+        /// Records the outage once, in every game state. Play is paused at once while InGame;
+        /// otherwise InGame takes the pause when play begins.
         /// </summary>
         private void CreaConnectionHelper_BadConnectionOccured()
         {
-            if (CurrentGameState != GameStates.InGame || _isBadConnectionOccured)
+            if (_isBadConnectionOccured)
             {
                 return;
             }
 
             Debug.LogError("GamePanelView -> CreaConnectionHelper_BadConnectionOccured");
 
-            _previousPauseStatus = IsGamePaused;
-            SetPauseStatus(true);
             _isBadConnectionOccured = true;
-        }
-
-        /// <summary>
-        /// Runs only if this panel recorded an outage; it then restores the pause state saved by
-        /// CreaConnectionHelper_BadConnectionOccured.
+            HoldConnectionPause();
+        }
+
+        /// <summary>
+        /// Runs only if this panel recorded an outage, in every game state, so an outage that ends
+        /// after play has finished is not carried into the next game.
         /// </summary>
         private void CreaConnectionHelper_BadConnectionImproved()
         {
-            if (CurrentGameState != GameStates.InGame || !_isBadConnectionOccured)
+            if (!_isBadConnectionOccured)
             {
                 return;
             }
 
             Debug.LogError("GamePanelView -> CreaConnectionHelper_BadConnectionImproved");
             _isBadConnectionOccured = false;
-            SetPauseStatus(_previousPauseStatus);
-        }
-
+            ReleaseConnectionPause();
+        }
+
+        /// <summary>
+        /// Pauses play for a recorded outage. The current pause status is kept, so a game the
+        /// player had already paused stays paused after the release.
+        /// </summary>
+        private void HoldConnectionPause()
+        {
+            if (CurrentGameState != GameStates.InGame || !_isBadConnectionOccured || _isPausedByConnection)
+            {
+                return;
+            }
+
+            _requestedPauseStatus = IsGamePaused;
+            _isPausedByConnection = true;
+            ApplyPauseStatus(true);
+        }
+
+        /// <summary>
+        /// Ends the outage pause, if there is one, and applies the last requested pause status.
+        /// </summary>
+        private void ReleaseConnectionPause()
+        {
+            if (!_isPausedByConnection)
+            {
+                return;
+            }
+
+            _isPausedByConnection = false;
+            ApplyPauseStatus(_requestedPauseStatus);
+        }
+
+        /// <summary>
+        /// True while an outage is in progress, whatever the game state.
+        /// </summary>
         private bool _isBadConnectionOccured;
-        private bool _previousPauseStatus;
+        /// <summary>
+        /// True while the outage holds the game paused.
+        /// </summary>
+        private bool _isPausedByConnection;
+        /// <summary>
+        /// Pause status to apply when the outage pause is released.
+        /// </summary>
+        private bool _requestedPauseStatus;
 
         #endregion
 
@@ -463,11 +504,18 @@
                 WaveManager.FillSpawnList(CurrentGameType);
             }
 
+            // An outage recorded before play began has not paused anything yet.
+            HoldConnectionPause();
+
             // Polls once per fixed update until something such as FinishGame changes the state.
             while (CurrentGameState == GameStates.InGame)
             {
                 yield return new WaitForFixedUpdate();
             }
+
+            // The outage may outlast the game; its pause ends here, so AfterGame sees only a pause
+            // that was asked for through SetPauseStatus.
+            ReleaseConnectionPause();
 
             // The handle is stored so OnDisable can stop AfterGame.
             _pouSmash.CommonUiController.PauseButton.gameObject.SetActive(false);
@@ -532,7 +580,8 @@
             }
             else if (CurrentGameType == GameTypes.Survival && !IsGamePaused)
             {
-                // Survival shows its own game-over popup; a paused survival game shows nothing.
+                // Survival shows its own game-over popup; a survival game the player left paused
+                // shows nothing. InGame has already released any pause caused by an outage.
                 Nav.Popup.Open(ContentType.SurvivalGameOverParams);
             }
             else if (CurrentGameType == GameTypes.Survival && IsGamePaused)
@@ -936,10 +985,25 @@
         }
 
         /// <summary>
+        /// While an outage holds the game paused, the request is only remembered and takes effect
+        /// when that pause is released; otherwise it is applied at once.
+        /// </summary>
+        public void SetPauseStatus(bool isPaused)
+        {
+            if (_isPausedByConnection)
+            {
+                _requestedPauseStatus = isPaused;
+                return;
+            }
+
+            ApplyPauseStatus(isPaused);
+        }
+
+        /// <summary>
         /// Does nothing when the status is unchanged, so GamePausedEvent fires only on real
         /// changes. Otherwise it pauses or resumes the "Enemy" clock.
         /// </summary>
-        public void SetPauseStatus(bool isPaused)
+        private void ApplyPauseStatus(bool isPaused)
         {
             if (IsGamePaused == isPaused)
             {
